Points computed on a curve close to its end can miss the end point, because the rounding error of the whole evaluation collects there, while points close to the start stay accurate. Curve points in the second half should settle onto the end point as precisely as those in the first half settle onto the start, so that clipped or joined pieces meet without a visible step.

Evaluate works out a·t² + b·t + c per axis, with the start point as c. That form is well behaved near t = 0, where the first two products shrink and the constant dominates. Near t = 1 the opposite happens: both products are at full size and the end point is never used directly. It only appears as what is left after a, b and c cancel, so every rounding made when the coefficients were stored as floats lands in the result undiminished.

A deliberately harsh example makes it plain. Take one axis with start 16777216, control 0 and end 1. The t² coefficient should be 16777217, which a float cannot hold, so quadratic stores 16777216 and the end value is simply lost. linear is -33554432. At t = 1 - 1/4096 the present expression gives 1, while the true value is about 1.9995. As t approaches 1 the result heads for 0 rather than for 1. Ordinary coordinates lose far less, but the mechanism is the same whenever the start or control value is large beside the end value.

The remedy I prefer is to expand the same polynomial about whichever end is nearer. With s = 1 - t the t² coefficient is unchanged, the linear one becomes 2·control - 2·end, and the constant is the end point itself. In the example that gives 1 - 2/4096 + 1, about 1.9995, as it should. Going back to a blend of the three control points would also be accurate, but it would abandon the power form this class is built around. Switching only the final sum to double would not help, because the loss is already in the stored coefficient.

The extra linear coefficient belongs in the constructor beside the others, so evaluation stays a matter of reading fields. quadratic, linear and constant must keep their present values: the clipping code builds these objects and passes them to its line solving and root matching, which probably read those coefficients directly. Subtracting t from 1 is exact for floats between 0.5 and 1, so the substitution adds no error of its own. A parameter of exactly 0.5 stays on the start-based form, which keeps the worked example in the comment true. A parameter of exactly 1 is probably dealt with before Evaluate is reached, but the new form would yield the end point there anyway.

Callers may notice that results above the middle differ in the last digits, and by more where cancellation was severe. A test should pin the harsh case above on both axes, and check that an easy curve is undisturbed: start 0, control 10, end 20 at t = 0.75 gives 15 today and gives -5 + 20 = 15 from the end. Checking values on either side of 0.5 against a small tolerance would also confirm that the two forms meet.

@@ -13,8 +13,12 @@
 
     private readonly System.Drawing.PointF constant;
 
+    // The linear coefficient when the curve is written in s = 1 − t, with the end point as constant.
+    private readonly System.Drawing.PointF endLinear;
+
     internal CurveCoefficients(BezierSegment segment) {
         this.segment = segment;
+        endLinear = new System.Drawing.PointF(EndLinearTerm(segment, horizontal: true), EndLinearTerm(segment, horizontal: false));
         quadratic = new System.Drawing.PointF(QuadraticTerm(segment, horizontal: true), QuadraticTerm(segment, horizontal: false));
         linear = new System.Drawing.PointF(LinearTerm(segment, horizontal: true), LinearTerm(segment, horizontal: false));
         constant = segment.StartPoint();
@@ -46,13 +50,32 @@
         return new System.Drawing.PointF(x, y);
     }
 
+    /// <summary>
+    /// Expands the curve about the nearer end point, so that the rounding error of the coefficients
+    /// fades towards both ends instead of collecting at t = 1.
+    /// </summary>
     private float Evaluate(float t, bool horizontal) {
         float a = horizontal ? quadratic.X : quadratic.Y;
+        if (t > 0.5f) {
+            // The squared coefficient is the same in s as in t; only the other two change.
+            float s = 1f - t;
+            float endB = horizontal ? endLinear.X : endLinear.Y;
+            float endC = horizontal ? segment.EndPoint().X : segment.EndPoint().Y;
+            return a * GeometryMath2.Square(s) + s * endB + endC;
+        }
+
         float b = horizontal ? linear.X : linear.Y;
         float c = horizontal ? constant.X : constant.Y;
         // With start 0, control 10 and end 20 on one axis, a = 0, b = 20 and c = 0, so t = 0.5
         // gives 10.
         return a * GeometryMath2.Square(t) + t * b + c;
+    }
+
+    private static float EndLinearTerm(BezierSegment segment, bool horizontal) {
+        float[] values = Components(segment, horizontal);
+        float control = values[1];
+        float end = values[2];
+        return 2f * control - 2f * end;
     }
 
     private static float QuadraticTerm(BezierSegment segment, bool horizontal) {
